The rule for which key frames sit directly before and after a given one is written out twice in the bounding box model, once for removing paths and once for adding them. State it in one place so the two cannot drift apart, with path results unchanged.

RemoveKeyPaths and AddKeyPaths open with the same three statements: copy KeyFrames, order the copy by Position, then take the last frame with a smaller position and the first with a larger one. The two methods have to agree on what a neighbour is, because one takes apart links that the other builds. If somebody changed a comparison to be inclusive in only one of them, a frame could be linked to one neighbour and unlinked from another, and nothing in the code would point to the mismatch.

I want a private FindNeighbours that returns both frames as a tuple, deconstructed into the existing names kfBefore and kfAfter. The path lookups that follow then read exactly as they do now. I considered picking the nearest frames with MaxBy and MinBy instead of sorting, but that is not quite the same thing. OrderBy is stable, so LastOrDefault picks the later of two earlier frames that share a position, while MaxBy would pick the first. Since the paths are matched with ReferenceEquals, that difference could select another path, so I keep the sort and the strict comparisons as they are.

With frames at 10 s, 20 s and 30 s, asking about the one at 20 s gives 10 s and 30 s under the present lines, and FindNeighbours gives the same pair. Asking about 10 s gives null before and 20 s after, both ways. A frame at the same position as the given one is neither smaller nor larger, so it counts as no neighbour. That is also why the answer does not depend on whether a removed frame is still in the collection. Both points are easy to miss, so the null and the equal-position cases belong in the summary of the new method.

The method stays private, so callers of the model notice nothing. A test should go through KeyFrames on a loaded box: add and remove a middle, a first and a last frame, and check the resulting KeyFramePaths. A case with two frames at one position would pin down the tie behaviour.

@@ -276,6 +276,19 @@
     }
 
     /// <summary>
+    /// Finds the key frames directly before and after the given one. Either is null when there is
+    /// none on that side, and a frame at the same position counts as neither.
+    /// </summary>
+    private (KeyFrame Before, KeyFrame After) FindNeighbours(KeyFrame keyFrame)
+    {
+        var sortedKeyframes = KeyFrames.ToList().OrderBy(k => k.Position);
+        var before = sortedKeyframes.LastOrDefault(k => k.Position < keyFrame.Position);
+        var after = sortedKeyframes.FirstOrDefault(k => k.Position > keyFrame.Position);
+
+        return (before, after);
+    }
+
+    /// <summary>
     /// Neighbours are found by strict position comparison, so the result is the same whether or not
     /// the removed frame is still in KeyFrames. Removing 20 from 10, 20, 30 stretches (10,20) to
     /// (10,30) and drops (20,30); removing the last frame 30 drops (20,30); removing the first
@@ -283,10 +296,7 @@
     /// </summary>
     private void RemoveKeyPaths(KeyFrame keyFrame)
     {
-        // Find the Key frames that directly come before and after this key frame.
-        var sortedKeyframes = KeyFrames.ToList().OrderBy(k => k.Position);
-        var kfBefore = sortedKeyframes.LastOrDefault(k => k.Position < keyFrame.Position);
-        var kfAfter = sortedKeyframes.FirstOrDefault(k => k.Position > keyFrame.Position);
+        var (kfBefore, kfAfter) = FindNeighbours(keyFrame);
         var pathWithRemovedKeyframeAsFirst =
             KeyFramePaths.FirstOrDefault(p => ReferenceEquals(p.FirstKeyFrame, kfBefore));
         var pathWithRemovedKeyframeAsSecond =
@@ -315,9 +325,7 @@
     /// </summary>
     private void AddKeyPaths(KeyFrame keyFrame)
     {
-        var sortedKeyframes = KeyFrames.ToList().OrderBy(k => k.Position);
-        var kfBefore = sortedKeyframes.LastOrDefault(k => k.Position < keyFrame.Position);
-        var kfAfter = sortedKeyframes.FirstOrDefault(k => k.Position > keyFrame.Position);
+        var (kfBefore, kfAfter) = FindNeighbours(keyFrame);
 
         var pathWithKeyframeAsFirst = KeyFramePaths.FirstOrDefault(p => ReferenceEquals(p.FirstKeyFrame, kfBefore));
 
